Sound effects that overlap currently retune each other. Every sound plays through a single shared audio source, and each call sets that source's pitch. So when a second sound starts at a different pitch, every sound still ringing jumps to the new pitch. Many effects randomise their pitch on each hit, so rapid hits audibly warble each other's tails. Each sound should keep the pitch it was started with until it ends. Per-call volume, the volume setting, quiet failure on missing files and the lazy creation of the hidden object should all stay as they are.

Today `Play` resolves the clip, creates one hidden `AudioSource` on first use if needed, sets `source.pitch = pitch`, and calls `PlayOneShot(clip, Mathf.Max(0f, vol * master))`. One-shots on an `AudioSource` all share that source's pitch, so the pitch is not stored per sound. Setting it again for a new sound changes the playback rate of every one-shot still running on the same source.

The callers make this a real problem rather than a theoretical one. Many effects pass a randomised pitch, such as `Random.Range(0.95f, 1.1f)` for the trace sound and `Random.Range(1.1f, 1.25f)` for the twin-blade snip. Others scale the pitch with a stack count, like the rending sound at `0.9f + 0.06f * stacks`. These fire in quick bursts.

Take an example. A trace sound starts at pitch 1.0, and 0.1 s later a snip starts at 1.2. Under the present lines, the remaining tail of the trace sound speeds up to 1.2 as soon as the second call runs. Worse, a later `Play` with pitch 0.9 slows both down. Under the new lines, the second sound goes to a different voice, and the first finishes at 1.0.

The fix is to give each sound its own `AudioSource`, drawn from a small pool on the same hidden `OV_Sfx` object. Pitch then becomes a property of the voice that plays one sound. I keep `PlayOneShot` with the same volume expression rather than switching to `clip`/`volume`/`Play()`. `AudioSource.volume` is clamped to the 0..1 range, while `PlayOneShot`'s volume scale is passed straight through. Some callers can probably exceed 1 once the volume setting is applied, for example the heartbeat at `0.55f + 0.1f * n`. Keeping `PlayOneShot` means every caller gets exactly the loudness it gets today.

I considered creating a throwaway `GameObject` per sound and destroying it after the clip length. That allocates on every hit, and it scatters hidden objects around. A bounded pool on one object, reused, costs nothing in steady state and keeps the "one hidden persistent object" story intact.

I need to know when a voice is free. I don't want to lean on `isPlaying` for one-shots, because its behaviour for sounds started by `PlayOneShot` is probably not something to rely on across engine versions. Instead, I keep a parallel list `VoiceEnds` with the unscaled time at which each voice's last sound ends. The end time is `Time.unscaledTime + clip.length / |pitch|`, since a clip at pitch p lasts length/|p| seconds. Unscaled time is right because audio pitch is not affected by the time scale, so a paused game still hears sounds end on wall-clock time. Pitch 0 would divide by zero and in fact never advance. Clamping the divisor to 0.05 holds such a voice for twenty times the clip length instead of forever. Negative pitch plays backwards over the same length, hence the absolute value.

Choosing a voice goes like this. The first voice whose end time has passed is returned. Otherwise, a new `AudioSource` is added to the host while there are fewer than `MaxVoices`. Once the pool is full, the voice whose sound ends soonest is stolen: I call `Stop()` on it before reuse. Without the stop, the stolen voice's tail would be retuned, which is the very bug being fixed. With it, the oldest-finishing sound is cut, which is the usual and least audible choice. `MaxVoices` is 12. That comfortably covers bursts of blade and impact sounds, and it stays well under the engine's real voice limit.

The lazy creation stays lazy. `Play` still returns before touching any audio object when `Clip(name)` gives null, so a game without sound files never creates the host. The existing comment moves with the creation code into the new voice method. If the host is ever destroyed despite `DontDestroyOnLoad`, the Unity null check sees that. The pool lists are then cleared before the object is recreated, so no dead sources are handed out, matching the current `source == null` recheck.

What else has to change? The class summary says sounds are "played through one hidden persistent AudioSource", which becomes false, so it now describes a small pool of sources on one hidden object. The `Play` summary gains a sentence saying each sound keeps its own pitch. I leave the `delay` remark alone: it still holds, since the parameter is still accepted and still unused. The `source` field goes away, and `source` becomes a local in `Play`. The field was private, so no other file can depend on it. `Play`'s signature, defaults and the "Sound/Volume" scaling are untouched, so every existing call compiles and produces the same loudness.

There are a few edge cases. If the same name is played twice at once, both calls land on separate voices, and each keeps its own pitch; previously both shared one. If a sound is longer than its successors, it simply holds its voice longer and is a late candidate for stealing. Suppose clip lengths are tiny, or the same frame fires many sounds. Within one frame `Time.unscaledTime` does not advance, so each call after the first sees the earlier voices as busy and takes a new one, up to the cap. That is what we want.

A test would pin down the selection rule independently of audio output. Starting 13 sounds of a 1 s clip within one frame should leave 12 voices, with the 13th reusing the voice that ends soonest. A sound started after another's end time should reuse that idle voice instead of growing the pool. An end time should scale with pitch: a 1 s clip at pitch 2 frees its voice 0.5 s later, and at pitch 0 it is held for 20 s. A missing clip should still create no host at all.

Worked through with numbers: a 0.4 s snip at pitch 1.25 started at t = 3.0 sets its voice end to 3.32. A second snip at t = 3.1 finds that voice busy and takes or creates another. A third at t = 3.4 finds the first voice idle and reuses it, so the pool does not grow for ordinary cadence.

@@ -8,32 +8,67 @@
 {
     /// <summary>
     /// Sounds by name: Assets/&lt;name&gt;.wav beside the plug-in's DLL (16-bit PCM), loaded once
-    /// and played through one hidden persistent AudioSource. A missing clip is silent.
+    /// and played on a small pool of AudioSources on one hidden persistent object, one source per
+    /// sounding clip so that each keeps its own pitch. A missing clip is silent.
     /// </summary>
     internal static class Sfx
     {
         // A miss (missing or unreadable file) is cached as null.
         private static readonly Dictionary<string, AudioClip> Clips = new Dictionary<string, AudioClip>();
-        private static AudioSource source;
+        // Pitch belongs to an AudioSource, so overlapping sounds each need a voice of their own.
+        private const int MaxVoices = 12;
+        private static readonly List<AudioSource> Voices = new List<AudioSource>();
+        // Unscaled time at which the last sound on each voice ends, by index into Voices.
+        private static readonly List<float> VoiceEnds = new List<float>();
+        private static GameObject host;
 
         /// <summary>
         /// Plays the clip now at vol x the "Sound/Volume" setting and the given pitch. Every caller
-        /// passes <paramref name="delay"/> 0.
+        /// passes <paramref name="delay"/> 0. The sound keeps its pitch however many others start
+        /// while it plays.
         /// </summary>
         internal static void Play(string name, float vol = 1f, float pitch = 1f, float delay = 0f)
         {
             AudioClip clip = Clip(name);
             if (clip == null) return;
-            if (source == null)
-            {
-                // Made on the first sound, so a game without sound files never creates it.
-                var go = new GameObject("OV_Sfx") { hideFlags = HideFlags.HideAndDontSave };
-                UnityEngine.Object.DontDestroyOnLoad(go);
-                source = go.AddComponent<AudioSource>();
-            }
+            int voice = Voice();
+            AudioSource source = Voices[voice];
             float master = Plugin.SoundVolume != null ? Plugin.SoundVolume.Value : 1f;
             source.pitch = pitch;
             source.PlayOneShot(clip, Mathf.Max(0f, vol * master));
+            // A clip at pitch p lasts length / |p| seconds; pitch 0 would hold the voice for good.
+            VoiceEnds[voice] = Time.unscaledTime + clip.length / Mathf.Max(Mathf.Abs(pitch), 0.05f);
+        }
+
+        /// <summary>
+        /// Index of a voice free for a new sound: an idle one, else a new one while fewer than
+        /// MaxVoices exist, else the one whose sound ends soonest, stopped so it is cut, not retuned.
+        /// </summary>
+        private static int Voice()
+        {
+            if (host == null)
+            {
+                // Made on the first sound, so a game without sound files never creates it.
+                host = new GameObject("OV_Sfx") { hideFlags = HideFlags.HideAndDontSave };
+                UnityEngine.Object.DontDestroyOnLoad(host);
+                Voices.Clear();
+                VoiceEnds.Clear();
+            }
+            float now = Time.unscaledTime;
+            int soonest = -1;
+            for (int i = 0; i < Voices.Count; i++)
+            {
+                if (VoiceEnds[i] <= now) return i;
+                if (soonest < 0 || VoiceEnds[i] < VoiceEnds[soonest]) soonest = i;
+            }
+            if (Voices.Count < MaxVoices)
+            {
+                Voices.Add(host.AddComponent<AudioSource>());
+                VoiceEnds.Add(0f);
+                return Voices.Count - 1;
+            }
+            Voices[soonest].Stop();
+            return soonest;
         }
 
         private static AudioClip Clip(string name)
